Picking a different product on the product page always puts the database platform back to the first entry in its list, even when the new product offers the platform the user had already picked. Someone who picks a cloud platform and then corrects the product version can continue with the wrong platform without noticing. The user's last platform pick should still be selected after a product change whenever the new product offers the same entry, including after passing through products that do not offer it. Otherwise the first entry is selected as today. Laying the page out afresh should start from the defaults.

The three places that fill the platform list for a product with a visible platform row all end the same way: they set cbxPlatform.SelectedIndex to 0. None of them looks at what was selected before, so the first entry wins whatever the user had picked. The user's choice is lost because nothing on the page holds it once the list has been refilled.

This matters because the reset is quiet. The platform row stays visible and shows a perfectly valid value, just not the one the user picked. Correcting a product version is an ordinary thing to do on this page, and nobody expects it to undo another answer that still applies.

I want the page to remember the pick itself, in a field, rather than read the old selection just before each refill. Reading the old selection would carry a choice over one step only. If the user passes through a product that lacks the platform, the fallback entry would become the old selection and the real pick would be gone. Stepping through the product list with the arrow keys makes that easy to hit.

The existing cbxPlatform_SelectedIndexChanged handler is the natural place to record the pick, since it runs whenever the selection changes. The catch is that it also runs when the page sets the index itself. SelectPlatform therefore takes a copy of pickedPlatform first, sets the index, and then puts the copy back, so a fallback to the first entry never overwrites what the user chose. I considered SelectionChangeCommitted, which is meant for user changes only, but it is not raised for every way of changing a combo box, and a missed change would leave a stale pick behind.

The handler records only when the list has more than one entry. A list with a single entry is no choice at all, and one of the branches already disables the control when Items.Count is 1. This also means that a branch which fills in one fixed entry and selects it directly cannot replace the remembered pick.

Matching needs both Platform and FriendlyName. The list that offers sqlServer, crmOnline and crmOnline365 has two cloud entries, and these share one Platform value, so comparing the value alone would stop at the first of them and turn one cloud choice into the other. Comparing objects would not work either, because the entries are probably built anew on every product change. The text is safe to compare as long as it comes from the same translations, and the remembered pick is dropped when the page is laid out again.

Take that three-entry list with crmOnline365 picked, which is index 2. The user then chooses another version that offers the same three entries. Today the index becomes 0 and the page shows sqlServer. With the pick remembered, the loop finds the same platform and text at index 2 and selects that. If the user goes through a product whose list holds one entry on the way, that list gets index 0, pickedPlatform still holds the crmOnline365 entry, and returning to the three-entry list selects index 2 again. On a first visit pickedPlatform is null, the loop is skipped and index 0 is selected, just as now.

The architecture needs some care, because the same handler resets it to its first entry when the version name is "bianav" and, by its own summary, disables it for a cloud platform. Restoring a platform goes through SelectedIndex, so that logic still runs against the entry that ends up selected. I leave the architecture choice itself alone: picking a platform already resets it, and carrying it over could bring back a value that does not suit the restored platform. The handler's summary does have to change, since it says the method acts only for "bianav" and recording happens for every product.

Where a fresh layout sets up cbxPlatform, I clear pickedPlatform. Without that, laying the page out a second time would bring back a choice from the earlier round, where today it starts with the first entry. The list itself can stay as it is at that point, because SelectPlatform looks only at the field and at the refilled entries. The program also finds this page by its full type name, Accelerator.Pages.ProductPage, and that name is untouched.

A test should pin down four things: a pick survives a change to a product offering the same entry, a pick that is not offered falls back to index 0, that pick comes back once it is offered again, and the two cloud entries are never swapped. It should also check that a new layout forgets the pick. Such a test needs a form and filled registries, so the setup will probably take more work than the assertions.

@@ -110,6 +110,13 @@
 		private Label lblPlatform;
 
 		private ComboBox cbxPlatform;
+
+		/// <summary>
+		/// The platform entry the user last picked from a list that offered a choice, or null when
+		/// nothing has been picked since the page was laid out. SelectPlatform uses it to keep the
+		/// pick when the product changes.
+		/// </summary>
+		private ProductPage.PlatformData pickedPlatform;
 
 		/// <summary>
 		/// Holds BusinessArea objects, not strings. The ItemCheck handler copies each new check
@@ -210,6 +217,8 @@
 			this.cbxPlatform.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.cbxPlatform.Visible = false;
 			this.cbxPlatform.DisplayMember = "FriendlyName";
+			// A fresh layout starts from the default platform, not from an earlier pick.
+			this.pickedPlatform = null;
 			this.lblArchitecture.Name = "LblSourceArchitecture";
 			this.lblArchitecture.Top = this.lblPlatform.Bottom + 20;
 			this.lblArchitecture.AutoSize = true;
@@ -350,7 +359,7 @@
 
 					// This branch leaves the architecture list and its visibility as they were,
 					// and keeps the platform list enabled even when it has only one entry.
-					this.cbxPlatform.SelectedIndex = 0;
+					this.SelectPlatform();
 					this.cbxPlatform.Visible = true;
 					this.lblPlatform.Visible = true;
 					
@@ -419,7 +428,7 @@
 					{
 						this.cbxPlatform.Enabled = false;
 					}
-					this.cbxPlatform.SelectedIndex = 0;
+					this.SelectPlatform();
 					this.cbxPlatform.Visible = true;
 					this.lblPlatform.Visible = true;
 					this.cbxArchitecture.Items.Clear();
@@ -546,7 +555,7 @@
 						this.cbxPlatform.Items.Add(sqlServer);
 						this.cbxPlatform.Items.Add(crmOnline);
 						this.cbxPlatform.Items.Add(crmOnline365);
-						this.cbxPlatform.SelectedIndex = 0;
+						this.SelectPlatform();
 						return;
 					}
 					// Other mscrm versions hide both rows and leave the platform list empty.
@@ -559,13 +568,47 @@
 			}
 		}
 		/// <summary>
-		/// Acts only when PlatformIndependentVersionName matches "bianav", ignoring case. It resets
-		/// the architecture to its first entry. It disables the architecture choice when the cloud
-		/// platform is picked for a "365BC" or Generation 5+ product, and enables it in every other
-		/// case.
+		/// Selects the entry the user last picked when the refilled platform list offers it, and
+		/// the first entry otherwise. The list must already be filled.
+		/// </summary>
+		private void SelectPlatform()
+		{
+			ProductPage.PlatformData picked = this.pickedPlatform;
+			int index = 0;
+			if (picked != null)
+			{
+				for (int i = 0; i < this.cbxPlatform.Items.Count; i++)
+				{
+					ProductPage.PlatformData candidate = (ProductPage.PlatformData)this.cbxPlatform.Items[i];
+					// Two cloud entries can share one Platform value, so the text has to match
+					// as well.
+					if (candidate.Platform == picked.Platform && candidate.FriendlyName == picked.FriendlyName)
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+			this.cbxPlatform.SelectedIndex = index;
+			// Setting the index raises cbxPlatform_SelectedIndexChanged, which records the entry as
+			// a pick. The user's own pick is put back, so a fallback to the first entry does not
+			// replace it.
+			this.pickedPlatform = picked;
+		}
+		/// <summary>
+		/// Records the selected entry as the user's pick when the list offers more than one. The
+		/// rest acts only when PlatformIndependentVersionName matches "bianav", ignoring case. It
+		/// resets the architecture to its first entry. It disables the architecture choice when the
+		/// cloud platform is picked for a "365BC" or Generation 5+ product, and enables it in every
+		/// other case.
 		/// </summary>
 		private void cbxPlatform_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A list with a single entry offers no choice, so it leaves the earlier pick alone.
+			if (this.cbxPlatform.Items.Count > 1)
+			{
+				this.pickedPlatform = (ProductPage.PlatformData)this.cbxPlatform.SelectedItem;
+			}
 
 			if (string.Compare(GlobalsRegistry.PlatformIndependentVersionName, "bianav", true) == 0)
 			{
